The zones we report to the host carry whatever name is stored in the settings. Two zones with the same name, or zones with no name, therefore cannot be told apart by name. Every zone in the list should have a distinct, non-blank label. A zone with a unique name keeps it exactly. Among zones sharing a name, the first keeps it and later ones get a number, such as "Shelf (2)". A blank name is shown as the zone's position, such as "#3". Ids, zone order and the saved settings must not change.

GetZones casts the channel settings to ShelfFullnessSettings and projects every entry of DetectionZones into a VideoAnalystZone built from t.Id and t.Name. The name goes through exactly as stored, so nothing here deals with a null, empty or whitespace name, or with a name that occurs twice. The ids still separate such zones for code, but a person choosing a zone by its name has nothing to go on. Whether the settings editor already prevents such names still has to be checked. Even if it does, this method accepts any settings object it is given, so the list should be readable whatever was saved.

The labels have to be worked out across the whole list, because whether a name is repeated depends on the other zones. I therefore materialise DetectionZones once, pass the names to a helper that returns one label per name in the same order, and use the indexed Select overload to pair each t.Id with its label. The ids and the order stay as they are, and nothing is written back to the zone objects. The alternative of renaming the zones in the settings would alter saved data merely because the host asked for a list, which is not acceptable here.

The helper treats three cases. A blank name becomes "#" plus the one-based position of the zone. The first zone with a given name keeps that name. Any later zone with the same name gets a number in brackets, starting at 2. I prefer "#3" to a word such as "Zone 3" because the plugin's own name is declared through PluginGUILocalizedName with a resource key, so a hard-coded English word would be out of place. A new resource key would need localisation files beyond this class, whereas a sign and a number need no translation.

The subtle case is a generated label that equals a name somebody really typed. If the zones are "Shelf", "Shelf" and "Shelf (2)", simple numbering gives the second zone the label "Shelf (2)" and produces a new duplicate. To avoid this, all non-blank names are put in takenNames before any label is generated. MakeUniqueName then raises the number until adding the candidate to that set succeeds. The second zone becomes "Shelf (3)", and the third keeps "Shelf (2)" because it is the first to carry that name. Blank names go through the same function, so a zone really called "#2" is not duplicated either.

For a concrete comparison, take four zones named "Shelf", "", "Shelf" and "Fridge". The present projection hands over exactly those four strings, with one blank and one repeat. The new code yields "Shelf", "#2", "Shelf (2)" and "Fridge". With "Top" and "Bottom", both versions give "Top" and "Bottom", so a channel whose zones are already well named sees no difference. An empty DetectionZones still gives an empty list, since the loop in the helper never runs.

Names are compared with the default ordinal comparison of HashSet, so "Shelf" and "shelf" count as different and both stay untouched. That is deliberate, because the two can be told apart on screen and I want to alter as few names as possible. Names that differ only in trailing spaces also pass unchanged. Trimming them would break the promise that a unique name is kept exactly, so I leave that alone.

The generated labels depend on the order of the zones, so removing an earlier zone can shift "#3" to "#2". This is fine for display as long as the host identifies a zone by its id, which is probably the case given that the id is passed alongside the name, but it is worth confirming. The plugin registers this class with the host by type, through RegisterAnalystClient, and the signature of GetZones does not change, so private static helpers and constants do not affect the registration. The header comment does need new wording, because it says that the zone's name is what gets exposed.

Tests should pin down the four-zone example and the collision with a typed "Shelf (2)". They should also cover three equal names giving "Shelf", "Shelf (2)" and "Shelf (3)", and a null or whitespace name giving its position. In each case the ids should come back in their original order, and the Name values in the settings object should be the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Settings and zone provider for the shelf analysis plugin. SetSettings opens a modal editor on a
  * copy of the channel settings and returns either new settings or the ones it was given. GetZones
- * exposes each detection zone's id and name to the host.
+ * exposes each detection zone's id to the host, together with a label that is never blank and never
+ * repeated within the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 [PluginGUILocalizedName("Plugins.ShelfFullness.PluginName")]
 internal sealed class ShelfVideoAnalysisClient : IVideoAnalystClient
 {
+	#region Constants
+
+	// Language-neutral on purpose: these labels are not taken from the localized resources.
+	private const string UnnamedZoneFormat = "#{0}";
+	private const string RepeatedZoneFormat = "{0} ({1})";
+
+	#endregion
+
 	#region Public methods
 
 	public PluginSettings SetSettings(
@@ -75,12 +84,48 @@
 	{
 		var settings = (ShelfFullnessSettings)channelSpecificSettings;
 
-		var zones = settings.DetectionZones
-			.Select(t => new VideoAnalystZone(t.Id, t.Name))
+		var detectionZones = settings.DetectionZones.ToList();
+		var labels = GetZoneLabels(detectionZones.Select(t => t.Name).ToList());
+
+		var zones = detectionZones
+			.Select((t, index) => new VideoAnalystZone(t.Id, labels[index]))
 			.ToList();
 
 		return zones;
 	}
 
 	#endregion
+
+	#region Private methods
+
+	private static List<string> GetZoneLabels(List<string> names)
+	{
+		// All typed names are reserved first, so a generated label never repeats one of them.
+		var takenNames = new HashSet<string>(names.Where(name => !string.IsNullOrWhiteSpace(name)));
+		var keptNames = new HashSet<string>();
+		var labels = new List<string>(names.Count);
+
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (string.IsNullOrWhiteSpace(names[i]))
+				labels.Add(MakeUniqueName(string.Format(UnnamedZoneFormat, i + 1), takenNames));
+			else if (keptNames.Add(names[i]))
+				labels.Add(names[i]);
+			else
+				labels.Add(MakeUniqueName(names[i], takenNames));
+		}
+
+		return labels;
+	}
+
+	private static string MakeUniqueName(string baseName, HashSet<string> takenNames)
+	{
+		string candidate = baseName;
+		for (int number = 2; !takenNames.Add(candidate); number++)
+			candidate = string.Format(RepeatedZoneFormat, baseName, number);
+
+		return candidate;
+	}
+
+	#endregion
 }
